Pasting posts into another chapter flattens their numbering. Posts that belonged together under one main number, such as 7/1 and 7/2, either become separate main numbers or are appended to whatever group happens to be last in the target chapter. The user then has to rebuild the grouping by hand.

Callers should be able to ask for a paste that keeps it: posts with sub-numbers that shared a main number in the same source chapter share a new one after the chapter's last, with sub-numbers unchanged. Pastes that do not ask for this must be numbered as today.

The handler has two ways of numbering a pasted post, and the target chapter alone picks between them. If the chapter's top entry has a SequenceNr2, every pasted post that is not a process post takes that entry's SequenceNr1 and the next SequenceNr2. Otherwise each one takes the next SequenceNr1 and its SequenceNr2 is set to null. Neither branch looks at the numbers the post arrives with, so any grouping among the pasted posts is overwritten.

Take three posts numbered "7"/"1", "7"/"2" and a plain "8", pasted into a chapter whose top entry is a plain "12". Today they become "13", "14" and "15", and nothing says that the first two belonged together. If the top entry is "3"/"5" instead, they become "3"/"6", "3"/"7" and "3"/"8", so all three join a group they have nothing to do with. With the new behaviour the first chapter gives "13"/"1", "13"/"2" and "14", and the second gives "4"/"1", "4"/"2" and "5".

This has to be a choice and not a replacement, because continuing the last group is a sensible result when someone pastes loose posts into it. I put the choice on the request as an init-only property, KeepSubNumbers, which is false by default. An extra positional parameter with a default would also let the presenter's three-argument construction compile, but it would change the record's generated Deconstruct. A property leaves both the constructor and the deconstruction alone. The editor does not set it yet, so offering it to users there is a separate step.

When the option is on, the handler must never continue in SequenceNr2: an incoming group already uses that level, and there is no third one to nest it in. That is why useSeq2 becomes false whenever KeepSubNumbers is set. The starting number held in seq should then come from SequenceNr1, since the code that reads it probably follows the same flag; that is worth confirming, because the "3"/"5" example depends on it starting at 3.

What counts as a group needs care. SequenceNr1 alone is not enough, since two posts numbered "7" from different chapters are unrelated, so the key also includes PostnrChapterId. The loop that follows overwrites PostnrChapterId with the target as its first step, so the grouping has to be done before that loop. A post without a SequenceNr2 must not share a number with another plain post, so its list index goes into the key and it always gets a main number of its own. One consequence is that a plain "7" next to "7"/"1" is numbered separately from it. I accept that, because it means two plain posts can never end up with the same number.

GroupBy yields groups in the order their first member appears, so main numbers follow the order of the pasted list. For "7"/"1", "8", "7"/"2" after a top entry of "12", the result is "13"/"1", "14", "13"/"2". It also reads the whole source before yielding the first group, so assigning SequenceNr1 while walking the groups does not disturb the keys. Process posts are filtered out first, so they keep their numbers and use none up.

Inside the loop only the final branch has to change. It must stand aside when the option is on, otherwise it would count again and clear the SequenceNr2 values that were just preserved. The chapter assignment at the top of the loop still applies to every post. With the option off, the flag expression evaluates as before, the grouping is skipped and the final branch runs as it does now, so existing pastes get the same numbers.

Tests should cover a mixed paste into a chapter ending in a plain number and into one ending in a group, with the option both on and off. Others should pin equal main numbers from two source chapters getting different new ones, and a process post in the middle keeping its number without leaving a gap. The existing test that expects false for a rejected chapter should need no change. It also remains to check that the posts still carry their source chapter when the presenter sends them; if it were cleared earlier, equal main numbers from different chapters would merge.

@@ -2,8 +2,9 @@
  * Moves budgets into a chosen chapter and numbers them after the chapter's highest existing
  * sequence number. A null or predefined chapter is rejected with `false`. If the top existing
  * entry has a `SequenceNr2`, new budgets share its `SequenceNr1` and count on in `SequenceNr2`;
- * otherwise they count on in `SequenceNr1`. Post numbers are then computed by market, and the
- * budgets are saved.
+ * otherwise they count on in `SequenceNr1`. With `KeepSubNumbers`, they always count on in
+ * `SequenceNr1`, and budgets with a `SequenceNr2` that shared a `SequenceNr1` before the paste
+ * share a new one after it. Post numbers are then computed by market, and the budgets are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
     /// <summary>
     /// paste posts to other chapter command
     /// </summary>
-    public record PastePostsToChapter(IReadonlyPostnrChapter Chapter, List<Domain.Entities.Budget> Budgets, PostnrChapterTree Tree) : MediatR.IRequest<bool>;
+    public record PastePostsToChapter(IReadonlyPostnrChapter Chapter, List<Domain.Entities.Budget> Budgets, PostnrChapterTree Tree) : MediatR.IRequest<bool>
+    {
+        /// <summary>
+        /// Keeps `SequenceNr2` of the pasted budgets and gives each group of them a new common
+        /// `SequenceNr1`. When false, the pasted budgets are numbered one by one.
+        /// </summary>
+        public bool KeepSubNumbers { get; init; }
+    }
 
     /// <summary>
     /// paste posts to other chapter command handler
@@ -67,8 +75,9 @@
             // the chapter's highest number.
             seqs.Sort(new SequenceNrComparer());
             seqs.Reverse();
-            // The top entry decides whether numbering continues in `SequenceNr2`.
-            bool useSeq2 = seqs.Count > 0 && !String.IsNullOrEmpty(seqs[0].SequenceNr2);
+            // The top entry decides whether numbering continues in `SequenceNr2`. Budgets that keep
+            // their own `SequenceNr2` can only continue in `SequenceNr1`.
+            bool useSeq2 = !request.KeepSubNumbers && seqs.Count > 0 && !String.IsNullOrEmpty(seqs[0].SequenceNr2);
             // get starting number for seqnr
             int seq = 0;
 
@@ -81,6 +90,29 @@
                 {
                     seq = i;
                     break;
+                }
+            }
+
+            if (request.KeepSubNumbers)
+            {
+                // This must run before the chapter is overwritten below, because equal numbers from
+                // different chapters are different groups. A budget without `SequenceNr2` has its
+                // index in the key and so gets a number of its own.
+                var groups = request.Budgets
+                    .Where(p => !p.IsProcess)
+                    .Select((p, index) => new { Budget = p, Single = String.IsNullOrEmpty(p.SequenceNr2) ? index : -1 })
+                    .GroupBy(x => new { x.Budget.PostnrChapterId, x.Budget.SequenceNr1, x.Single }, x => x.Budget);
+
+                foreach (var posts in groups)
+                {
+                    // Example: the top entry is "12". Pasted budgets "7"/"1", "7"/"2" and "8" become
+                    // "13"/"1", "13"/"2" and "14".
+                    string nr = (++seq).ToString();
+
+                    foreach (var p in posts)
+                    {
+                        p.SequenceNr1 = nr;
+                    }
                 }
             }
 
@@ -101,7 +133,8 @@
                         p.SequenceNr1 = seqs[0].SequenceNr1;
                         p.SequenceNr2 = (++seq).ToString();
                     }
-                    else
+                    // With `KeepSubNumbers` the numbers are already set above.
+                    else if (!request.KeepSubNumbers)
                     {
                         p.SequenceNr1 = (++seq).ToString();
                         p.SequenceNr2 = null;
